A custom concrete is marked as a data contract, and its file comment says serialization carries its numbers, yet the data contract serializers in the standard library refuse the type outright, both when writing and when reading. Make a custom concrete survive a round trip through them with all six values intact. A document that lacks one of the six should be rejected, by any serializer that honours the contract, because a strength or strain silently read as zero is dangerous in a design calculation. The name must remain "Custom" whatever a document says, and member names and public usage must stay as they are.

The class advertises itself as serializable: Name and the six values all carry DataMember, and the comment at the top says serialization carries the numbers. But each of those properties is declared with a getter only. DataContractSerializer insists that a data member property has a set accessor, the only exception being get-only collections, and neither a string, a Pressure nor a double is one. It checks this while building the contract for the type, so the failure comes before a single value is handled, on writing as well as on reading.

Take new ConcreteCustom with 25 MPa, 33 MPa, 2.6 MPa, 1.8 MPa, 31 GPa and 0.0035. Under the present lines, passing it to WriteObject ends in an InvalidDataContractException about a property with no set method. With private setters the contract can be built, the six members are written under their existing names, and ReadObject gives back an object whose fck is 25 MPa and whose eps_cu is 0.0035. This relies on Pressure being serializable by the same serializer, which UnitsNet probably provides, and a round-trip test settles it.

A private setter is the smallest thing that satisfies the serializer, because it reaches non-public accessors. The alternative is to put the attribute on private readonly fields and let the properties return them. That keeps the compiler enforcing immutability, but it needs every member name repeated in an attribute, and it can alter the order in which other contract-aware serializers emit the members. An init accessor is attractive too, but it depends on what the project targets, which I would have to check. Private set works everywhere, and outside code still sees read-only properties.

Name needs separate thought. The data contract reader creates the object without running any constructor or property initializer, so an auto-property with a private setter would take whatever text the document holds, and would be null if the element were absent. That breaks the promise that Name always stays "Custom". It also matters to callers: the WPF view models use ConcreteCustom.Default.Name as a dictionary key. So the getter returns the constant itself and the setter discards its input. A document with Name set to "C25/30" reads back as "Custom", and so does one with no Name at all.

The same bypass of constructors affects the numbers. Once reading works, a missing fck would simply leave the property at its default, a pressure of zero, with no complaint. The data contract reader also expects elements in contract order, so a document whose elements have been rearranged by hand can lose values in the same quiet way. A concrete of zero strength is worse than an error, so I mark the six values as required. With fck absent, reading then ends in a SerializationException instead of returning an object.

That strictness has a reach worth stating. Other serializers that honour DataMember, Json.NET among them, also take notice of IsRequired, so an incomplete document they might accept today is refused as well. Anything written from this class contains all six members, since none of them is omitted when it holds a default value, so complete documents are unaffected. I leave Name optional, because its absence loses nothing.

Existing construction is untouched. ConcreteQualityConverter builds its result by calling the public constructor with six values, and that signature and its assignments stay. It does not depend on the attributes for that call, so I expect its handling of saved data to be the same, though the rest of the converter is worth a look. Type checks against ConcreteCustom are likewise indifferent to accessors.

The comments need to keep pace. The opening text should say that the setters exist for the serializer and that the values are required, and the public constructor deserves a remark that the data contract reader does not pass through it. Without that, somebody could later add a check there and believe it also covers objects read from a document.

A test should write a custom concrete with six distinct values through DataContractSerializer, read it back and compare each one, using figures different from those of Default so that a fallback cannot pass for success. A second should drop each numeric element in turn and expect a SerializationException. A third should replace the Name text, then remove the element, and expect "Custom" both times. Serializing through the IConcreteQuality interface also needs the concrete type to be known to the serializer, and that remains the caller's concern.

@@ -2,7 +2,9 @@
  * User-defined concrete values held in an immutable object. The public constructor stores the six
  * values as given, Default supplies a starting object, and UpdateWith produces changed copies.
  * Unlike the fixed classes, every value is a data member, so serialization carries the numbers,
- * while Name always stays "Custom".
+ * while Name always stays "Custom". The private setters exist only because data contract
+ * serializers demand them; nothing in this class assigns a value after construction. All six
+ * values are required when reading, so an incomplete document fails instead of yielding zeros.
  */
 using System.Runtime.Serialization;
 using BeamEC2.Utilities.Extensions;
@@ -27,6 +29,10 @@
         eps_cu = 0.0035;
     }
 
+    /// <summary>
+    /// Stores the six values as given. Data contract serializers do not run this constructor when
+    /// reading; they fill the properties through their private setters.
+    /// </summary>
     public ConcreteCustom(Pressure fck, Pressure fcm, Pressure fctm, Pressure fctk005, Pressure Ecm, double eps_cu)
     {
         this.fck = fck;
@@ -39,15 +45,34 @@
 
     public static ConcreteCustom Default { get; } = new ();
         
+    /// <summary>
+    /// Always "Custom". The getter does not rely on an initializer, because data contract
+    /// serializers skip initializers, and the setter drops whatever name a document holds.
+    /// </summary>
     [DataMember]
-    public string Name { get; } = "Custom";
+    public string Name
+    {
+        get => "Custom";
+        private set { }
+    }
 
-    [DataMember] public Pressure fck { get; }
-    [DataMember] public Pressure fcm { get; }
-    [DataMember] public Pressure fctm { get; }
-    [DataMember] public Pressure fctk005 { get; }
-    [DataMember] public Pressure Ecm { get; }
-    [DataMember] public double eps_cu { get; }
+    [DataMember(IsRequired = true)]
+    public Pressure fck { get; private set; }
+
+    [DataMember(IsRequired = true)]
+    public Pressure fcm { get; private set; }
+
+    [DataMember(IsRequired = true)]
+    public Pressure fctm { get; private set; }
+
+    [DataMember(IsRequired = true)]
+    public Pressure fctk005 { get; private set; }
+
+    [DataMember(IsRequired = true)]
+    public Pressure Ecm { get; private set; }
+
+    [DataMember(IsRequired = true)]
+    public double eps_cu { get; private set; }
 
     /// <summary>
     /// Each Optional's GetValue receives the current property value as its fallback, and a new
